The counter transaction contract misleads callers about which argument is which. One GetCounterList overload names its EgalmezaId argument exit, while GetCounters names the same kind of argument exid, so a call through the interface that names exid does not compile. GetLastHighLow and the dated Get also take Market_cat and Board_cat in opposite orders without saying so, and a swap compiles silently. The contract should use exid there and state each order clearly. Argument types, argument order and results must stay as they are.

This interface holds no executable logic, so the only thing it can get wrong is what it tells its callers. It does that in two ways. The GetCounterList overload that takes an EgalmezaId declares the parameter as exit, although GetCounters, just above it, uses exid for the same type. That looks like a one-letter slip, and exit reads as a different word altogether. The second problem is quieter: GetLastHighLow takes Market_cat and then Board_cat, whereas the Get overload with a date and two strings takes Board_cat and then Market_cat, and neither mentions the other.

The name matters because, from C# 4 on, a parameter name is part of the call syntax, and it is resolved against the static type of the receiver. Take an ICounterTrx variable and the call GetCounterList(UserId: 7, exid: id, Option: "A"). Under the present declarations no overload has a parameter called exid; the second parameters are exit, Egalmeza and format, so the compiler rejects the call. Once the parameter is exid, the same call binds to the EgalmezaId overload. The implementing class CounterTrx already calls it exid, so today the same call is accepted or refused depending on whether the variable is typed as the class or as the interface.

The order problem cannot be solved by renaming. With Get(date, "M", "B"), where "M" is meant for the market, the present signature puts "M" into Board_cat and "B" into Market_cat, and nothing complains because both are strings. That call will compile and bind the same way afterwards. What changes is that the documentation on both methods states the order and points at the other one. Reordering either signature would look tidier, but it would be worse: the types would still match, so every positional caller would silently start passing swapped values. The proxy passes the two in each method's declared order today, and that has to keep working.

I also considered adding a differently named member with a consistent order. Any new member on this interface obliges CounterTrx to implement it, which is too much for what is a documentation gap. The neighbouring Get overload deserves a mention too, because it takes a date and one string, Cntr_code_like. Somebody who leaves out one of the two strings gets that method instead of an error, so the comment should say so.

The rename has one compatibility edge. A caller that already writes exit: by name would stop compiling. The proxy calls GetCounterList by position, so it is unaffected, and I think it unlikely that anyone uses the odd name, but a search of the solution for exit: should confirm it. Parameter types and positions do not move, so CounterTrx still satisfies the contract. The GetCounterList summary is reworded as well, to say that the second argument is what tells the three overloads apart.

There is no runtime behaviour to assert here, so a useful check is one that compiles. It should call GetCounterList through ICounterTrx with UserId, exid and Option all named, and call GetLastHighLow and the dated Get with Market_cat and Board_cat named. That pins the names on the interface itself, and any later slip then shows up as a build failure.

@@ -22,6 +22,18 @@
 		/// must initialise dtHigh, dHighVal, dtLow and dLowVal before the call, as C# requires for
 		/// ref arguments.
 		/// </summary>
+		/// <remarks>
+		/// Market_cat comes before Board_cat here, while Get(DateTime, string, string) takes
+		/// Board_cat first. Both are plain strings, so the compiler does not catch a swap.
+		/// </remarks>
+		/// <param name="UserId">The user the lookup is made for.</param>
+		/// <param name="Cntr_code">The counter to look up.</param>
+		/// <param name="Market_cat">The third argument, ahead of Board_cat.</param>
+		/// <param name="Board_cat">The fourth argument, after Market_cat.</param>
+		/// <param name="dtHigh">Receives the date that goes with dHighVal.</param>
+		/// <param name="dHighVal">Receives the high.</param>
+		/// <param name="dtLow">Receives the date that goes with dLowVal.</param>
+		/// <param name="dLowVal">Receives the low.</param>
 		void GetLastHighLow(int UserId, string Cntr_code, string Market_cat, string Board_cat, ref DateTime dtHigh, ref decimal dHighVal, ref DateTime dtLow, ref decimal dLowVal);
 		/// <summary>
 		/// The overload with Weeks takes an explicit count; the two-argument form leaves the span
@@ -37,10 +49,17 @@
 		string[] GetTickerData(int UserId);
 		CounterInfo[] GetCounters(int UserId, EgalmezaId exid, EgalmezaSummary exsummary, string Filter);
 		/// <summary>
-		/// Three GetCounterList overloads select the egalmeza by EgalmezaId, by name string or by
-		/// EgalmezaInfo.
+		/// The three GetCounterList overloads differ in the type of their second argument, which
+		/// selects the egalmeza: an EgalmezaId, a name string or an EgalmezaInfo.
 		/// </summary>
-		System.Collections.ArrayList GetCounterList(int UserId, EgalmezaId exit, string Option);
+		/// <remarks>
+		/// The EgalmezaId argument is called exid, as it is in GetCounters, so that calls which
+		/// name their arguments are written the same way for both methods.
+		/// </remarks>
+		/// <param name="UserId">The user the list is made for.</param>
+		/// <param name="exid">The egalmeza whose counters are wanted.</param>
+		/// <param name="Option">Passed to the implementation, which defines its values.</param>
+		System.Collections.ArrayList GetCounterList(int UserId, EgalmezaId exid, string Option);
 		System.Collections.ArrayList GetCounterList(int UserId, string Egalmeza, string Option);
 		System.Collections.ArrayList GetCounterList(int UserId, EgalmezaInfo format, string Option);
 		GARDETOR.Data.Metabase.DescriptorCode[] GetFilterList(int UserId);
@@ -48,6 +67,15 @@
 		string GetCounterDesc(string cntr_egalmeza);
 		string GetCntr_Egalmeza(string stock_no_cntr_code);
 		ArrayList Get(System.DateTime date, string Cntr_code_like);
+		/// <summary>
+		/// Takes Board_cat before Market_cat, the reverse of GetLastHighLow. Both are plain
+		/// strings, so the compiler does not catch a swap. A call with only one string after the
+		/// date binds to the overload above, which reads that string as Cntr_code_like.
+		/// </summary>
+		/// <param name="date">The date to read.</param>
+		/// <param name="Board_cat">The second argument, ahead of Market_cat.</param>
+		/// <param name="Market_cat">The third argument, after Board_cat.</param>
+		/// <returns>An untyped ArrayList, so callers cast the elements themselves.</returns>
 		ArrayList Get(DateTime date, string Board_cat, string Market_cat);
 		/// <summary>
 		/// The parameterless Get returns a DataTable instead of an ArrayList.
